The connect and renew responses promise to fall back to the configured default lifetime when the duration text cannot be used, but two kinds of bad value get through. A well-formed duration too long for a TimeSpan makes reading the lifetime throw, and a negative duration is accepted as it stands, leaving a connection that has expired before it starts. Both should give the default lifetime. A negative lifetime assigned or passed to a constructor as a TimeSpan should be treated the same way, so neither response carries one. Zero and every other representable lifetime must stay as they are.

The rule for lifetimes is stated at the top of the file: the text is an xs:duration, and when it is missing or does not parse, the lifetime from Settings is used instead. ParseLifetime is where that rule lives. It returns DefaultConnectionLifetime for null or empty text, hands anything else to XmlConvert.ToTimeSpan, and catches FormatException to return the default again. So the intent is clear: a poor lifetime string should never be fatal.

The first hole is in the catch. XmlConvert.ToTimeSpan has two ways to fail. Text that is not a duration gives FormatException, but text that is a valid duration and simply does not fit a TimeSpan gives OverflowException. A TimeSpan holds a little over ten million days, while the xs:duration type sets no such ceiling. Only the first exception is caught, so the second leaves ParseLifetime and the property setter that called it.

Take "P20000000D", twenty million days. Under the present lines the string is not empty, XmlConvert recognises it as a duration, the conversion overflows, and the OverflowException escapes. Since ConnectionLifetime is a message body member, that setter runs while a reply is being read, so one odd field probably costs the caller the whole response. Under the new lines the same text ends in the added catch and yields DefaultConnectionLifetime, just as "30 minutes" already does.

The second hole is quieter. An xs:duration may carry a leading minus sign, so "-PT30M" parses without complaint and ParseLifetime returns minus thirty minutes. No exception means no fallback. A connection cannot live for less than no time, and any code that works out an expiry or a renewal moment from that number probably lands in the past. With the new lines the parsed value goes through a small check, UsableLifetime, which sees that it is below TimeSpan.Zero and returns the default.

I could put the sign test inside ParseLifetime alone and stop there, but the text is not the only way in. The ConnectionLifetimeTimeSpan setter, the ConnectResponse constructor, and their counterparts on RenewResponse all store a TimeSpan straight into the field. If those stayed open, a response built with minus thirty minutes would send a negative duration, and a reader using these same classes would now replace it with its own default. The two ends would then disagree about the lifetime, which is worse than both being wrong in the same way. So the same check belongs on every path that stores a value handed in from outside.

Throwing ArgumentOutOfRangeException from the typed setters and constructors is the obvious alternative, and for a fresh API I might prefer it. Here the established answer to an unusable lifetime is to substitute the default, and these responses answer Connect and Renew, where a new exception would turn a bad number into a failed call. Falling back keeps one rule for both forms of the value. The cost is that a caller who assigns a negative TimeSpan reads back something different from what was assigned, so I say so in the comments on both typed properties.

I leave zero alone. "PT0S" parses to TimeSpan.Zero today and keeps doing so, because the comparison is strictly less than zero. A zero lifetime is odd, but some peer may use it to mean something particular, and nothing in this code says it is wrong. A negative lifetime has no such sensible reading. One value deserves a look before this goes in: Timeout.InfiniteTimeSpan is minus one millisecond, so anyone passing it to mean "never expires" would now get the default. As a duration on the wire it is only a tiny negative number, so it probably never worked as intended, but the callers that build these responses still have to be checked for it.

The fallback itself is not validated. DefaultConnectionLifetime reads the value from a new Settings instance and UsableLifetime returns it as it comes, so a negative setting would still come through. I accept that: there is no better value to fall back on at that point, and inventing a hard-coded one would hide a configuration mistake. It also means the check cannot loop, since it never examines its own result.

Inside ParseLifetime I move the empty-text test ahead of the try block, so the try covers only the conversion. The outcome for null and for an empty string is the same default as before. I keep two separate catch clauses instead of one broad one, because those are the failures that mean bad input; catching Exception would also swallow faults that have nothing to do with the text. The sign check runs after the try, once there is a real value to test.

UsableLifetime is internal and static on ConnectResponse, next to ParseLifetime, which has the same accessibility. That lets RenewResponse call it without a second copy of the rule, and it adds nothing to the public surface. The message contract is untouched as well: no body member, order or namespace moves, and ordinary lifetimes are written as they are now. A few comments do need to follow the behaviour, namely the summary at the top of the file, the one on ConnectionLifetime, the ones on the typed views, and the constructor remark that speaks of bypassing ParseLifetime.

A test should pin the text path first. Setting ConnectionLifetime to "P20000000D" must not throw and must leave ConnectionLifetimeTimeSpan equal to the default from the settings; "-PT30M" must give that same default. Beside them, "PT30M" must still give thirty minutes, "PT0S" must still give zero, and "30 minutes", an empty string and null must still give the default.

The typed path needs its own cases on both responses. Constructing each one with TimeSpan.FromMinutes(-30), and separately assigning that value through the typed property, should read back as the default, while TimeSpan.FromMinutes(90) and TimeSpan.Zero should read back unchanged. Comparing against the settings value instead of a literal keeps these tests valid if the configured lifetime changes, provided that the configured value is not itself negative.

@@ -4,7 +4,8 @@
  * MessageSignature, and ConnectedResponse extends ConnectedRequest with Result, so responses carry
  * those two members as well. ConnectResponse and RenewResponse keep their lifetimes as TimeSpan
  * fields but send them as xs:duration strings. They convert with XmlConvert on each read and fall
- * back to the lifetime from Settings when the text is missing or does not parse.
+ * back to the lifetime from Settings when the text is missing, does not parse or does not fit a
+ * TimeSpan. A negative lifetime, given as text or as a TimeSpan, is replaced by that default too.
  */
 using System;
 using System.ServiceModel;
@@ -124,7 +125,8 @@
         private TimeSpan connectionLifetimeField = DefaultConnectionLifetime;
 
         /// <summary>
-        /// The lifetime as an xs:duration; text that does not parse gives the default lifetime.
+        /// The lifetime as an xs:duration; text that does not parse, does not fit a TimeSpan or is
+        /// negative gives the default lifetime.
         /// </summary>
         [MessageBodyMember(Namespace = "urn:msg.asb.iom:3", Order = 4)]
         [System.Xml.Serialization.XmlElement(DataType = "duration")]
@@ -137,12 +139,13 @@
 
         /// <summary>
         /// Typed view of the same field. It has no MessageBodyMember attribute, so it is not part
-        /// of the message body, and only ConnectionLifetime goes on the wire.
+        /// of the message body, and only ConnectionLifetime goes on the wire. Assigning a negative
+        /// value stores the default lifetime instead.
         /// </summary>
         public TimeSpan ConnectionLifetimeTimeSpan
         {
             get { return this.connectionLifetimeField; }
-            set { this.connectionLifetimeField = value; }
+            set { this.connectionLifetimeField = UsableLifetime(value); }
         }
 
         public ConnectResponse()
@@ -154,8 +157,8 @@
         {
             this.ServicePublicKey = servicePublicKey;
             this.ServiceAuthenticationData = serviceAuthenticationData;
-            // Assigns the TimeSpan directly, bypassing ParseLifetime.
-            this.connectionLifetimeField = connectionLifetime;
+            // Already a TimeSpan, so there is nothing to parse; only a negative value is replaced.
+            this.connectionLifetimeField = UsableLifetime(connectionLifetime);
         }
 
         /// <summary>
@@ -167,19 +170,45 @@
             get { return new Settings().DefaultConnectionLifetime; }
         }
 
+        /// <summary>
+        /// Returns the lifetime unchanged unless it is negative, in which case the default is used.
+        /// Zero is kept as given.
+        /// </summary>
+        internal static TimeSpan UsableLifetime(TimeSpan lifetime)
+        {
+            return lifetime < TimeSpan.Zero ? DefaultConnectionLifetime : lifetime;
+        }
+
+        /// <summary>
+        /// Reads an xs:duration, giving the default lifetime for any text that does not yield a
+        /// usable one.
+        /// </summary>
         internal static TimeSpan ParseLifetime(string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultConnectionLifetime;
+            }
+
+            TimeSpan lifetime;
             try
             {
-                // Null or empty text gives the default; otherwise XmlConvert parses it. For
-                // example, "PT30M" gives 30 minutes, while text such as "30 minutes" throws
-                // FormatException and also yields the default.
-                return string.IsNullOrEmpty(value) ? DefaultConnectionLifetime : XmlConvert.ToTimeSpan(value);
+                // For example, "PT30M" gives 30 minutes.
+                lifetime = XmlConvert.ToTimeSpan(value);
             }
             catch (FormatException)
             {
+                // Not an xs:duration at all, such as "30 minutes".
                 return DefaultConnectionLifetime;
             }
+            catch (OverflowException)
+            {
+                // A valid xs:duration that is too long for a TimeSpan, such as "P20000000D".
+                return DefaultConnectionLifetime;
+            }
+
+            // An xs:duration may be negative, such as "-PT30M", which parses without an exception.
+            return UsableLifetime(lifetime);
         }
     }
 
@@ -209,12 +238,12 @@
 
         /// <summary>
         /// Typed view of the same field as NewConnectionLifetime; like ConnectionLifetimeTimeSpan,
-        /// it is not sent as a body member.
+        /// it is not sent as a body member, and a negative value is replaced by the default.
         /// </summary>
         public TimeSpan NewConnectionLifetimeTimeSpan
         {
             get { return this.newConnectionLifetimeField; }
-            set { this.newConnectionLifetimeField = value; }
+            set { this.newConnectionLifetimeField = ConnectResponse.UsableLifetime(value); }
         }
 
         [MessageBodyMember(Namespace = "urn:msg.asb.iom:3", Order = 4)]
@@ -240,7 +269,7 @@
             : base(result)
         {
             this.NewConnectionId = newConnectionId;
-            this.newConnectionLifetimeField = newConnectionLifetime;
+            this.newConnectionLifetimeField = ConnectResponse.UsableLifetime(newConnectionLifetime);
             this.NewServicePublicKey = newServicePublicKey;
             this.NewServiceAuthenticationData = newServiceAuthenticationData;
         }
